When a mouse is caught, the cage or correct-answer display always stays up for exactly 3.5 seconds, and the tutorial catch always waits 2.2 seconds. These times are fixed in the code, so a designer cannot tune them per enemy in the editor. A correction clip longer than the fixed delay is probably cut off when the enemy is hidden. Designers need to be able to set both delays. They also need an opt-in way for a catch to stay visible until its feedback clip has finished. Existing scenes must behave exactly as they do today.

Right now `Catch` plays `corretAudio` when `positiveFeedback` is set. It plays `correctionAudio` when the answer is right but feedback is not positive. Then it waits a hard-coded `WaitForSeconds(3.5f)` before it turns off the animation, the cage and the enemy's own GameObject. `CatchTutorial` does the same with a hard-coded `2.2f`, and the comment there even calls it a fixed wait. Neither value can be changed from the inspector. Nothing ties the 3.5 seconds to the length of the clip that was just started. These AudioSources are probably children of the enemy, so deactivating the enemy at 3.5 seconds most likely stops a longer correction clip partway through.

I want two things. Both delays should become serialized fields on the component. There should also be a boolean option that makes `Catch` keep the display up after the minimum delay for as long as the feedback clip is still playing. The defaults must reproduce today's behaviour: 3.5 for the catch, 2.2 for the tutorial, and waiting off. A field missing from an existing scene or prefab takes its initializer value, so nothing changes until someone opts in. The scene-building code creates enemies and assigns the named serialized fields. It does not touch the new ones, so those enemies also get the defaults.

One alternative is to drop the fixed delay and wait only on audio. That would change the timing for the wrong-answer-without-feedback case, where no clip plays at all and the enemy would vanish at once. Another is to compute the delay from `clip.length`. That assumes `SoundController.PlayAudio` starts the clip at time zero with pitch 1, which I would still have to check. Polling `isPlaying` after the minimum delay avoids that assumption. It is also the pattern `MouseSpawner` already uses with `wrongAnswer.isPlaying`. So I keep the minimum delay and add an optional wait on top.

To know which clip to wait for, `Catch` records the source it played in a local `feedbackAudio`. It is `corretAudio` when `positiveFeedback` is true, `correctionAudio` when the answer is right but feedback is not positive, and null otherwise. `CatchTutorial` plays through `soundController.PlayFinishTutorialB1Audio()`, which does not hand back a source. For the tutorial I only make the delay configurable and fix its comment, so it no longer says the wait is fixed.

There are some edge cases. A looping source never stops on its own, so the wait loop would hang and the enemy would never hide. I skip the wait when `feedbackAudio.loop` is set. If `PlayAudio` did not actually start the clip, `isPlaying` is false and the loop exits at once, which is harmless. The wait happens before the `tapControl` reset for right answers. With the option on, taps stay blocked until the clip ends, which seems to be the point: the player should not move on while the correction is still speaking. The `ShowCorrectAnswer` coroutine on the wrong-answer path is started on this enemy, so it stops when the enemy is hidden.

Here is an example. Take `rightAnswer` true, `positiveFeedback` false, and a correction clip of five seconds. Today the cage and enemy are hidden 3.5 seconds after the catch, and `tapControl` is cleared then. With the option off, the new code does the same. With it on, the coroutine waits 3.5 seconds, then yields each frame until the clip stops at about five seconds, and only then clears `tapControl` and hides everything. Now take `rightAnswer` false and `positiveFeedback` false. No clip is recorded, so even with the option on the hide still happens after `catchDisplayDuration`.

The file's header comment says "After 3.5 seconds it hides everything". I reword it to name the configurable duration, give its default, and mention the optional wait. Apart from the `tapControl` timing already described, the order of the rest of `Catch` stays as it is. That covers the sounds, the `resetNextSpawnTime` call and the error registration.

A play-mode test should check the following. With defaults, the enemy is inactive right after 3.5 seconds. With the option on and a long non-looping correction clip, the enemy is still active at 3.5 seconds and inactive once the clip ends. A looping clip should not keep the enemy alive past the minimum delay. Setting `tutorialCatchDuration` should move the moment `tutorial` becomes false.

@@ -1,7 +1,8 @@
 /*
  * Controls a mouse target the player can catch. Catch plays feedback and then either shows the
  * cage and its animation for a right answer, or records an error and starts MouseSpawner's
- * correct-answer display. After 3.5 seconds it hides everything. CatchTutorial is the tutorial
+ * correct-answer display. After catchDisplayDuration seconds (3.5 by default), or later if it is
+ * set to wait for its feedback audio to finish, it hides everything. CatchTutorial is the tutorial
  * variant: it also ends the tutorial on GameController and shows the progress bar. Command audio
  * is started and stopped by switching its AudioSource's GameObject on and off.
  */
@@ -30,6 +31,20 @@
 
     [SerializeField]
     public AudioSource wrongAnswer;
+
+    // Seconds the cage or correct-answer display stays up after Catch before everything hides.
+    [SerializeField]
+    private float catchDisplayDuration = 3.5f;
+
+    // Seconds CatchTutorial waits before hiding the enemy and the tutorial mouse.
+    [SerializeField]
+    private float tutorialCatchDuration = 2.2f;
+
+    // When set, Catch keeps the display up past catchDisplayDuration until the feedback audio it
+    // started has finished, so a long clip is not cut off when the object is deactivated.
+    [SerializeField]
+    private bool waitForFeedbackAudio = false;
+
     private GameController gameController;
 
     private MouseSpawner mouseSpawner;
@@ -53,8 +68,8 @@
         animation.SetActive(false);
 
         soundController.PlayFinishTutorialB1Audio();
-        // Fixed wait before the enemy and the tutorial mouse are hidden.
-        yield return new WaitForSeconds(2.2f);
+        // Configurable wait before the enemy and the tutorial mouse are hidden.
+        yield return new WaitForSeconds(tutorialCatchDuration);
 
         gameObject.SetActive(false);
         mouseSpawner.hideTutorialMouse();
@@ -71,9 +86,12 @@
         commandAudio.gameObject.SetActive(false);
         // The spawn timer restarts on every catch attempt, right or wrong.
         mouseSpawner.resetNextSpawnTime();
+        // The source played here is remembered so the display can optionally wait for it.
+        AudioSource feedbackAudio = null;
         if (positiveFeedback)
         {
             SoundController.PlayAudio(corretAudio);
+            feedbackAudio = corretAudio;
         }
         // With rightAnswer true and positiveFeedback false, correctionAudio plays in place of
         // corretAudio.
@@ -82,6 +100,7 @@
             if (!positiveFeedback)
             {
                 SoundController.PlayAudio(correctionAudio);
+                feedbackAudio = correctionAudio;
             }
             spriteCage.SetActive(true);
             animation.SetActive(true);
@@ -92,7 +111,16 @@
             StartCoroutine(mouseSpawner.ShowCorrectAnswer());
         }
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(catchDisplayDuration);
+        // Optionally hold the display until the feedback clip ends. A looping clip never ends on
+        // its own, so it is not waited for.
+        if (waitForFeedbackAudio && feedbackAudio != null && !feedbackAudio.loop)
+        {
+            while (feedbackAudio.isPlaying)
+            {
+                yield return null;
+            }
+        }
         // tapControl is cleared only for a right answer; a wrong answer leaves it as it was.
         if (rightAnswer)
             gameController.tapControl = false;
